When a stored value cannot be converted, the aguinaldo calculation and the per-employee monthly accumulation both fail with the framework's generic conversion error. Nothing in it says which field was bad, which employee it belongs to or, for gross amounts, which month, so one empty amount among many rows is very hard to find and correct. The error should name the field, the offending value (or say that there is none), the employee and, for gross amounts, the month and year. Bad data must still stop the operation with the same exception types as today, and results for valid data must not change.

Both computations here read their inputs as text and hand them straight to the framework. For each employee, CalcularAguinaldo runs long.Parse on IdEmpleado and Codigo and bool.Parse on Activo, then double.Parse on every Bruto it sums. CargarAcumuladosXEmpleado does the same double.Parse on Bruto. When one of these fails, the exception is about a string in the wrong format or a value out of range and nothing else. The row, the column and the month are all known at that point, and none of them reaches whoever reads the error.

An empty amount is the likeliest case. A database null in Bruto arrives as DBNull, its ToString gives an empty string, and double.Parse throws FormatException on that. One such row stops the whole report for a company, and the message gives no way to tell it from the rows of any other employee or month. The comment at the start of CalcularAguinaldo already admits that the Parse calls throw on bad text, so the failure is known behaviour; what it lacks is a usable explanation.

Counting a bad amount as 0, or skipping that employee, would be easy, but I reject both. The sum feeds the total and the aguinaldo derived from it, so a missing month would quietly lower what somebody is paid. Stopping is right for payroll data. TryParse with one new exception type is also possible, but it would change what a caller can catch today. I prefer to let the same parsers run, catch FormatException and OverflowException, and throw the same type again with a better message and the original as inner exception.

Five reads need this treatment, and they differ only in the column, the parser and the description of the row. A small generic helper, LeerCampo, can take the row, the column name, a Converter delegate such as long.Parse or double.Parse, and a text saying whom the row belongs to. Converter lives in System, which is already imported, so no new using is needed. I state the type argument explicitly at each call, so that choosing among the Parse overloads does not depend on inference. A second helper builds the message, so both catch blocks share one wording, in Spanish like the report's own names.

The employee description needs some care, because IdEmpleado may itself be the broken value. I therefore build it from the raw text of NombreCompleto and IdEmpleado before anything is converted, and reuse it for all the fields of that employee. For Bruto I append the month and year of the current step. CargarAcumuladosXEmpleado has no name at hand, only pIdEmpleado, so its message uses the id together with the month and year of mDt. Building this text for every amount costs a short concatenation, which is small next to the parsing and summing around it.

Take an employee called Empleado Prueba with id 15 and an empty Bruto in March 2024. Today CalcularAguinaldo throws a FormatException that only complains about the input string. With the change it throws a FormatException reading "El campo Bruto no tiene valor para el empleado Empleado Prueba (Id 15), mes 3/2024." If the same employee has Codigo "A7", the message becomes "El campo Codigo tiene un valor incorrecto (A7) para el empleado Empleado Prueba (Id 15)." A Bruto of "1500" still converts to 1500 and is added exactly as before.

The settlement code in clsLiquidaciones calls CargarAcumuladosXEmpleado, so it will meet the new text when an amount is bad. Signatures, the returned table and the exception types all stay as they are, so it keeps compiling and gets the same rows for good data. If any code compares the text of the message, it would notice the difference; that seems unlikely but is worth checking. The comment about the Parse calls also has to be reworded, since it should now describe what the error carries.

A test should feed an empty Bruto through both methods and check the exception type, the month and the id in the message, and that InnerException is set. It should also cover a non-numeric Codigo, an Activo that is not a boolean, and a Codigo too large for a long, which must still surface as OverflowException. A run with valid rows should confirm the sums are untouched. Since the rows come from the data layer, such a test probably needs a prepared database or a replaceable source.

@@ -114,7 +114,8 @@
         {
             // Tables[0] of the result is read for rows with IdEmpleado, Mes, Anio and Bruto.
             // Tables[1] is read for the employee list with IdEmpleado, Codigo, NombreCompleto and
-            // Activo. The Parse calls throw if any of these fields hold empty or non-numeric text.
+            // Activo. If IdEmpleado, Codigo, Activo or Bruto cannot be converted, the calculation
+            // stops with an error that names the field and the employee, plus the month for Bruto.
             DataSet mDsCalculo = CargarAguinaldoCalculado(pIdEmpresa, pFechaInicio, pFechaFin);
 
             DataSet mDsReporte = CrearDataSetAguinaldo(pFechaInicio, pFechaFin);
@@ -123,10 +124,12 @@
             {
                 double mTotalEmpleado = 0;
                 DataRow mNewRow = mDsReporte.Tables[0].NewRow();
-                mNewRow["IdEmpleado"] = long.Parse(mRow["IdEmpleado"].ToString());
-                mNewRow["CodigoEmpleado"] = long.Parse(mRow["Codigo"].ToString());
+                // Built from the raw text, because IdEmpleado itself may be the invalid field.
+                string mOrigen = "el empleado " + mRow["NombreCompleto"].ToString() + " (Id " + mRow["IdEmpleado"].ToString() + ")";
+                mNewRow["IdEmpleado"] = LeerCampo<long>(mRow, "IdEmpleado", long.Parse, mOrigen);
+                mNewRow["CodigoEmpleado"] = LeerCampo<long>(mRow, "Codigo", long.Parse, mOrigen);
                 mNewRow["NombreEmpleado"] = mRow["NombreCompleto"].ToString();
-                mNewRow["EstadoEmpleado"] = bool.Parse(mRow["Activo"].ToString());
+                mNewRow["EstadoEmpleado"] = LeerCampo<bool>(mRow, "Activo", bool.Parse, mOrigen);
 
                 // Index 4 is the first month column created by CrearDataSetAguinaldo. After the
                 // loop this index points at Total.
@@ -141,7 +144,8 @@
                     double mBruto = 0;
                     foreach (DataRow mCalculado in mFilasCalculadas)
                     {
-                        mBruto += double.Parse(mCalculado["Bruto"].ToString());
+                        mBruto += LeerCampo<double>(mCalculado, "Bruto", double.Parse,
+                                                    mOrigen + ", mes " + mDate.Month + "/" + mDate.Year);
                     }
                     mNewRow[mContIndex] = mBruto;
                     mTotalEmpleado += mBruto;
@@ -208,7 +212,8 @@
                 mValor = 0;
                 // All matching gross rows for the same month are added together.
                 foreach (DataRow mFila in mRows)
-                    mValor += double.Parse(mFila["Bruto"].ToString());
+                    mValor += LeerCampo<double>(mFila, "Bruto", double.Parse,
+                                                "el empleado con Id " + pIdEmpleado + ", mes " + mDt.Month + "/" + mDt.Year);
                 mTabla.Rows.Add(pIdEmpleado, mDt.Month, clsUtilidades.NombreMes(mDt.Month), mDt.Year, mValor);
              }
             return mDs;
@@ -235,5 +240,33 @@
             DALCheques.clsAguinaldo Aguinaldo = new DALCheques.clsAguinaldo();
             return Aguinaldo.BusquedaAguinaldo(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Converts the text of a field with the given parser. When the parser fails, the same
+        /// type of exception is thrown with a message that names the field, its value and
+        /// pOrigen, which says whom the row belongs to. The original is kept as inner exception.
+        /// </summary>
+        private static T LeerCampo<T>(DataRow pFila, string pCampo, Converter<string, T> pConvertir, string pOrigen)
+        {
+            string mTexto = pFila[pCampo].ToString();
+            try
+            {
+                return pConvertir(mTexto);
+            }
+            catch (FormatException mEx)
+            {
+                throw new FormatException(MensajeCampoInvalido(pCampo, mTexto, pOrigen), mEx);
+            }
+            catch (OverflowException mEx)
+            {
+                throw new OverflowException(MensajeCampoInvalido(pCampo, mTexto, pOrigen), mEx);
+            }
+        }
+
+        private static string MensajeCampoInvalido(string pCampo, string pTexto, string pOrigen)
+        {
+            string mProblema = pTexto.Trim().Length == 0 ? "no tiene valor" : "tiene un valor incorrecto (" + pTexto + ")";
+            return "El campo " + pCampo + " " + mProblema + " para " + pOrigen + ".";
+        }
     }
 }
